The inspector list always passes an item's remove and paste requests on to whoever listens at list level. There is no way to show a set of components that the user may look at but not change, for example while the inspected object is locked. The only workaround today is for the listener to ignore the events itself. I want the list to be able to stop passing on remove requests, paste requests, or both. A single switch should make it read-only. The default must stay as it is now, and removal from code must keep working.

Right now every item goes through ItemSetup. There a relay delegate is built for each of its two events. One forwards the item's OnTryRemoveComponent to the list's OnTryRemoveComponent. The other forwards the item's OnPasteComponent to the list's OnPasteComponent. The delegates are kept in two dictionaries keyed by the item, and RemoveItem uses them to detach the exact same instances. So the list is a pure pass-through. Any remove or paste request an item raises reaches the list-level listeners. In the program that listener is the inspector view, which hooks Internal_RemoveComponent and Internal_PasteComponent onto these two events.

That leaves no place to say "this list is only for viewing right now". The view could check a flag inside its own handlers. But then every consumer of the list has to repeat that check, and the list would keep claiming it relays requests that end up going nowhere. The list owns the relay, so the list is the right place to decide whether a request goes through.

Two options come out of the code itself. The first is to not attach the relay listeners at all when a flag is off. But the flag can change while items exist. Then I would have to walk every item and attach or detach listeners on each toggle. That also clashes with the bookkeeping RemoveItem relies on: it unconditionally calls RemoveListener with the stored delegate, and it removes the dictionary entries. The second option is to always attach the relays, exactly as today, and have each lambda read the flag when it fires. That keeps the add, store and detach steps unchanged. Toggling also takes effect at once for items that already exist, because nothing is captured at setup time except the item. I take the second option.

So the change adds three public settings. AllowRemoveComponent and AllowPasteComponent both default to true, so behaviour is unchanged unless someone opts in. IsReadOnly is a convenience property. Setting it writes the negation into both flags. Reading it returns true only when both flags are false. If just one of them is off, IsReadOnly reads false. That is deliberate: the list is not read-only while pastes are still allowed. Inside ItemSetup, the remove relay returns early when AllowRemoveComponent is false, and the paste relay returns early when AllowPasteComponent is false. Otherwise they invoke the list events with the item, as now.

An example with the defaults: an item whose Id is some component type raises its remove request, and OnTryRemoveComponent is invoked with that item. That is the same as under the present lines. With IsReadOnly set to true, the same request runs the relay lambda, sees AllowRemoveComponent is false and returns. Nothing reaches Internal_RemoveComponent. If I then set AllowRemoveComponent back to true, a paste request is still dropped, and IsReadOnly now reads false.

RemoveItem must not be affected. The flags gate requests raised by items, not removal by code. The view probably calls RemoveItem after it has actually removed the component from the object, so blocking that would leave stale sections in the list. I leave its body alone and extend its comment to say it runs regardless of the flags. Items added through AddNotSupportedInspector get the same relays through ItemSetup, so the flags cover them too. That seems right, because a section without a drawer can still be removed or pasted onto.

The flags only gate the relay, not the items' own UI. The buttons on each item stay clickable. Hiding or disabling them would need members of InspectorItem that this list does not use today, so I leave that for the item side. The doc comments say so plainly: the requests are dropped, and nothing else changes. The header comment at the top of the file says that remove and paste events are relayed. That is now only true when the flags allow it, so it needs a sentence about the switches. The comment in ItemSetup about keeping delegate instances also gains a line explaining why the flags are read at fire time.

A test should pin down several things. With default settings, both item events reach the list events carrying the item. Setting AllowRemoveComponent to false drops remove requests but still relays pastes, and the mirror holds for AllowPasteComponent. Setting IsReadOnly to true drops both, and setting it back to false restores both. Toggling a flag after items were added affects those existing items. RemoveItem still removes an item and detaches its relays while IsReadOnly is true.

No existing caller changes. Add, AddNotSupportedInspector, RemoveItem, IndexedForEach and the two event properties keep their signatures and defaults. Nothing stored or sent elsewhere depends on these settings, and they need no new imports.

@@ -3,6 +3,8 @@
  * by its ComponentType; AddNotSupportedInspector adds a section with no drawer. Each item's remove
  * and paste events are relayed as list-level events that carry the item. The relay delegates are
  * stored per item so RemoveItem can detach exactly those listeners before the base removal.
+ * Relaying can be switched off per event, or for both at once by making the list read-only;
+ * blocked requests are dropped, while removal through RemoveItem still works.
  */
 using System;
 using ELNERA.BaseUnity;
@@ -31,14 +33,21 @@
             base.ItemSetup(item, id, data);
             
             // The delegate instances are kept because RemoveListener matches by reference. A new
-            // lambda at removal time would not detach anything.
+            // lambda at removal time would not detach anything. The allow flags are read when the
+            // item raises its event, not here, so toggling them affects items that already exist.
             _onTryRemoveCallbacks[item] = () =>
             {
+                if (!AllowRemoveComponent)
+                    return;
+                
                 OnTryRemoveComponent.Invoke(item);
             };
             
             _onPasteCallbacks[item] = () =>
             {
+                if (!AllowPasteComponent)
+                    return;
+                
                 OnPasteComponent.Invoke(item);
             };
             
@@ -49,7 +58,8 @@
         public override void RemoveItem(Type id)
         {
             // Listeners are detached and the stored delegates dropped before the base removal, so
-            // no relay outlives its item.
+            // no relay outlives its item. This runs whatever the allow flags say: they gate requests
+            // raised by items, not removal by code.
             var item = Items[id];
             item.OnTryRemoveComponent.RemoveListener(_onTryRemoveCallbacks[item]);
             item.OnPasteComponent.RemoveListener(_onPasteCallbacks[item]);
@@ -67,6 +77,31 @@
         
         public UnityEvent<InspectorItem> OnPasteComponent { get; } = new GenericEvent<InspectorItem>();
         
+        /// <summary>
+        /// Whether remove requests raised by items are relayed through <see cref="OnTryRemoveComponent"/>.
+        /// When false the requests are dropped; <see cref="RemoveItem"/> itself is unaffected.
+        /// </summary>
+        public bool AllowRemoveComponent { get; set; } = true;
+        
+        /// <summary>
+        /// Whether paste requests raised by items are relayed through <see cref="OnPasteComponent"/>.
+        /// When false the requests are dropped.
+        /// </summary>
+        public bool AllowPasteComponent { get; set; } = true;
+        
+        /// <summary>
+        /// True when neither remove nor paste requests are relayed. Setting it sets both flags.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => !AllowRemoveComponent && !AllowPasteComponent;
+            set
+            {
+                AllowRemoveComponent = !value;
+                AllowPasteComponent = !value;
+            }
+        }
+        
         private readonly System.Collections.Generic.Dictionary<InspectorItem, UnityAction> _onTryRemoveCallbacks = new ();
         
         private readonly System.Collections.Generic.Dictionary<InspectorItem, UnityAction> _onPasteCallbacks = new ();
